Overwriting a grid throws away how the old one was set up. The replacement comes in with whatever Revit gives a new grid, so a pinned datum ends up unpinned, and its grid type, workset, vertical range and plan-view bubbles are lost and must be restored by hand. An overwritten grid should keep all of these. Bubbles should stay on the same side of the plan even when the request is drawn in the opposite direction. If Revit refuses one of these settings, the overwrite should still succeed, with a trace warning. Plain creation and the response format stay unchanged.

The overwrite branch treats a grid as nothing more than a name and a line. It looks up the old element, clears `Pinned` if it is set, deletes the element, calls `Grid.Create` with the requested line and sets `Name`. Only those two things reach the new element. The branch even reads the old pin state, but only so it can remove it, and it never puts the pin back.

That matters because a grid is a datum that somebody has usually configured. Its type decides the bubble head and line style, its workset decides who can edit it, and its vertical range decides which levels it reaches. Its bubbles are arranged view by view. The person confirming an overwrite wants the line to move. Nothing suggests they also want a default type on whichever workset happens to be active, with no pin.

One alternative is to move the existing element instead of replacing it, which would also keep its id. I decide against that. The old grid may be curved, and no translation and rotation turns an arc into the requested line. Even for a straight grid, matching the new length means adjusting extents in views as well as moving the datum. The code already has a sound delete-and-replace inside a `SubTransaction`, so I keep that shape and carry the settings across it.

The order of steps follows from that. Settings have to be read before the unpin and the delete, because afterwards the pin is gone and then the element itself is gone. They have to be written before `swap.Commit()`, so that the replacement and its settings stand or fall as one unit. If placing the new grid throws, the sub-transaction is disposed without a commit and the old grid stays, exactly as it does now.

I read five things: the type id, the pin, the workset when the document is workshared, the vertical range from `GetExtents`, and the bubble state at both ends in each plan view that can show the grid. View templates are skipped. I restrict bubbles to `ViewPlan` on purpose. In a section or elevation the two ends of a grid are probably its top and bottom, so the plan direction of the line says nothing about them, and carrying them by the same rule could put them at the wrong end.

Direction is the subtle part. Bubble visibility belongs to an end of the datum, and the ends follow the direction in which the line is drawn. A request may describe the same axis from the other side. Copying the flags end for end would then move every bubble across the drawing. The name index already holds a unit plan direction for the old line, and the new line gets one too, so the sign of their dot product settles it: below zero, the ends are swapped.

Take a pinned grid "A" running from (0,0) to (0,50), with a bubble at its start only, and an overwrite request from (2,50) to (2,0). Under the present lines the old grid is unpinned and deleted, and the new one is unpinned with default bubbles. Under the new lines the old direction is (0,1) and the new one is (0,-1), the product is -1, and the ends swap. The bubble goes to the end of the new line at (2,0), which is the same side of the plan as before, and the pin is set again.

If the request runs from (2,0) to (2,50) instead, the product is 1 and the flags carry over unchanged. A curved old grid has no recorded line, so there is no direction to compare and the flags are also taken end for end. An exactly perpendicular replacement gives 0, which counts as not reversed. Neither of those two cases has a right answer, so a fixed and predictable one is enough.

Order matters when writing too. The type goes first, because a grid type can bring its own bubble defaults, and those must not land on top of the restored flags. The workset and the vertical range follow. Then the document is regenerated, since a grid made a moment ago may not yet answer view queries properly. The bubbles come after that. The pin is last, so that it cannot get in the way of any of the others.

An overwrite that succeeds today must not start failing because of a detail. A workset may be unavailable, or a view may reject a bubble change. Each setting is therefore applied on its own, and an exception there becomes a trace warning naming the grid and the setting, while the overwrite goes on. Reading is equally tolerant: extents that cannot be read are left out, and a view that throws is skipped. Regeneration is the one step I leave unguarded. A document that cannot regenerate is in no state to continue, and the sub-transaction then restores the old grid.

With that in place, the overwrite and create branches repeat the same work: build the line at z = 0, create the grid, name it, delete it again if naming fails, and normalise the direction for the index. I move this into one helper that returns the grid together with its line record. The overwrite branch needs that record before it commits anyway, to decide on the swap. The create branch keeps its behaviour, including the index entry that lets a repeated label in the batch match what was just written.

One small shift comes with sharing the helper. In the overwrite branch the line is now built after the delete rather than before the sub-transaction starts. Endpoints that are too close together still make `Line.CreateBound` throw, but now with the old grid already deleted inside the open sub-transaction. Disposal rolls that back, so the old grid survives and the exception leaves the branch as it does at present.

A second overwrite of the same label within one batch also works out. The index then holds the replacement's id and line, so the settings are read from the replacement, which already carries the original ones. The bubble direction is judged against the line that was just written, not against the first one.

The direction rule is a pure function over two line records, so it can be tested without a document. Tests should pin down opposite, equal and perpendicular directions, as well as the missing old line. The rest needs a Revit session: overwrite a pinned grid of a non-default type with one bubble hidden, once in each drawing direction, and check type, workset, vertical range, bubbles and pin on the new element. A request with coincident endpoints should leave the old grid in place and still pinned. The caller hands over the document, the request id and the grid list, and that call does not change.

@@ -15,7 +15,9 @@
 /// already names a grid whose line passes within <see cref="DistanceToleranceFt"/> of both
 /// requested endpoints is returned as <em>existing</em> — no duplicate is created. The same
 /// name on a line that diverges is a <em>conflict</em>: the existing grid is left untouched
-/// and the item is reported, unless the request asks for it to be overwritten.
+/// and the item is reported, unless the request asks for it to be overwritten. An
+/// overwritten grid is deleted and made anew on the requested line; the replacement keeps
+/// the old grid's type, workset, vertical range, plan-view bubbles and pin.
 /// </remarks>
 public static class GridCreator
 {
@@ -30,6 +32,21 @@
     /// </remarks>
     public readonly record struct ExistingGridLine(
         double OriginX, double OriginY, double DirX, double DirY);
+
+    /// <summary>
+    /// The settings an overwrite carries from the old grid to its replacement.
+    /// </summary>
+    /// <remarks>
+    /// <c>Workset</c> is null in a document without worksharing, <c>VerticalRange</c> when the
+    /// extents could not be read. <c>Bubbles</c> has one entry per plan view that can show the
+    /// grid, with the start and end taken along the old grid's own direction.
+    /// </remarks>
+    private sealed record ReplacedGridSettings(
+        ElementId TypeId,
+        bool Pinned,
+        int? Workset,
+        (double Bottom, double Top)? VerticalRange,
+        IReadOnlyList<(ElementId ViewId, bool AtStart, bool AtEnd)> Bubbles);
 
     /// <summary>
     /// What to do with one requested grid.
@@ -47,7 +64,7 @@
         Existing,
         /// <summary>
         /// The name is taken by a different or unreadable line. It is reported, or replaced only
-        /// when Overwrite is set.
+        /// when Overwrite is set, in which case the replacement keeps the old grid's settings.
         /// </summary>
         Conflict,
     }
@@ -98,6 +115,17 @@
     }
 
     /// <summary>
+    /// Whether a replacement line runs against the direction of the line it replaces, so that
+    /// its start lies where the old end was.
+    /// </summary>
+    /// <remarks>
+    /// An old grid without a line (a curved one) has no direction to compare and counts as not
+    /// reversed, as does a perpendicular replacement.
+    /// </remarks>
+    public static bool IsReversed(ExistingGridLine? oldLine, ExistingGridLine newLine) =>
+        oldLine is { } old && old.DirX * newLine.DirX + old.DirY * newLine.DirY < 0;
+
+    /// <summary>
     /// Perpendicular distance from a point to the <b>infinite line</b> of an existing grid,
     /// not to a segment.
     /// </summary>
@@ -115,6 +143,10 @@
     /// Creates the requested grids in one transaction and reports which were created,
     /// already present, in conflict, failed or overwritten.
     /// </summary>
+    /// <remarks>
+    /// A grid still counts as overwritten when Revit refuses one of the settings carried over
+    /// from the old grid; the refusal is written to the trace.
+    /// </remarks>
     public static CreateGridsResponse Create(Document doc, string requestId, IReadOnlyList<GridSpec> grids)
     {
         var created = new List<GridInfo>();
@@ -190,12 +222,7 @@
                         case GridDecision.Conflict:
                             if (grid.Overwrite)
                             {
-                                long oldId = existingByName[requestedLabel].Id;
-
-                                // Grids are placed at z = 0. Only X and Y of the request are used.
-                                XYZ p1 = new XYZ(grid.P1.X, grid.P1.Y, 0);
-                                XYZ p2 = new XYZ(grid.P2.X, grid.P2.Y, 0);
-                                Line line = Line.CreateBound(p1, p2);
+                                (long oldId, ExistingGridLine? oldLine) = existingByName[requestedLabel];
 
                                 // Unpin the old grid before deleting it.
                                 ElementId oldIdValue = new ElementId(oldId);
@@ -203,32 +230,29 @@
                                 // disposes the sub-transaction, which rolls it back and keeps the old grid.
                                 using SubTransaction swap = new SubTransaction(doc);
                                 swap.Start();
-                                Element? oldElement = doc.GetElement(oldIdValue);
-                                if (oldElement is Autodesk.Revit.DB.Grid oldGrid && oldElement.Pinned)
+                                // The settings are read before the unpin, so the pin state is still
+                                // the user's own.
+                                ReplacedGridSettings? settings = null;
+                                if (doc.GetElement(oldIdValue) is Autodesk.Revit.DB.Grid oldGrid)
                                 {
-                                    oldGrid.Pinned = false;
+                                    settings = ReadSettings(doc, oldGrid);
+                                    if (settings.Pinned)
+                                    {
+                                        oldGrid.Pinned = false;
+                                    }
                                 }
                                 doc.Delete(oldIdValue);
-                                Autodesk.Revit.DB.Grid replacement = Autodesk.Revit.DB.Grid.Create(doc, line);
-                                try
+                                (Autodesk.Revit.DB.Grid replacement, ExistingGridLine newLine) = PlaceGrid(
+                                    doc, requestedLabel, grid.P1.X, grid.P1.Y, grid.P2.X, grid.P2.Y);
+                                if (settings != null)
                                 {
-                                    replacement.Name = requestedLabel;
-                                }
-                                catch
-                                {
-                                    doc.Delete(replacement.Id);
-                                    throw;
+                                    ApplySettings(doc, replacement, requestedLabel, settings, IsReversed(oldLine, newLine));
                                 }
                                 swap.Commit();
 
-                                double overwriteDx = grid.P2.X - grid.P1.X;
-                                double overwriteDy = grid.P2.Y - grid.P1.Y;
-                                double overwriteLength = Math.Sqrt(overwriteDx * overwriteDx + overwriteDy * overwriteDy);
                                 // Re-index the name to the replacement so later requests in the
                                 // batch classify against the new line, not the deleted one.
-                                existingByName[requestedLabel] = (replacement.Id.Value, new ExistingGridLine(
-                                    grid.P1.X, grid.P1.Y,
-                                    overwriteDx / overwriteLength, overwriteDy / overwriteLength));
+                                existingByName[requestedLabel] = (replacement.Id.Value, newLine);
 
                                 updated.Add(new GridInfo(replacement.Id.Value, requestedLabel));
 
@@ -248,35 +272,13 @@
                         case GridDecision.Create:
                         default:
                         {
-                            XYZ p1 = new XYZ(grid.P1.X, grid.P1.Y, 0);
-                            XYZ p2 = new XYZ(grid.P2.X, grid.P2.Y, 0);
-                            Line line = Line.CreateBound(p1, p2);
-
-                            // Grid.Create assigns its own label, so the requested name is set
-                            // afterwards; if that fails, the new grid is removed again.
-                            Autodesk.Revit.DB.Grid newGrid = Autodesk.Revit.DB.Grid.Create(doc, line);
-                            try
-                            {
-                                newGrid.Name = requestedLabel;
-                            }
-                            catch
-                            {
-                                // Remove the unnamed grid so a naming failure leaves no grid with
-                                // an automatic label behind. The rethrow records the item as
-                                // failed.
-                                doc.Delete(newGrid.Id);
-                                throw;
-                            }
+                            (Autodesk.Revit.DB.Grid newGrid, ExistingGridLine newLine) = PlaceGrid(
+                                doc, requestedLabel, grid.P1.X, grid.P1.Y, grid.P2.X, grid.P2.Y);
 
                             // Record the new line so two requests in one batch naming the
                             // same label and the same curve reuse what was just written
                             // rather than colliding with it.
-                            double rdx = grid.P2.X - grid.P1.X;
-                            double rdy = grid.P2.Y - grid.P1.Y;
-                            double rlen = Math.Sqrt(rdx * rdx + rdy * rdy);
-                            existingByName[requestedLabel] = (newGrid.Id.Value, new ExistingGridLine(
-                                grid.P1.X, grid.P1.Y,
-                                rdx / rlen, rdy / rlen));
+                            existingByName[requestedLabel] = (newGrid.Id.Value, newLine);
 
                             created.Add(new GridInfo(newGrid.Id.Value, requestedLabel));
                             Trace.TraceInformation($"[GridCreator] Created grid: ElementId={newGrid.Id.Value}, label='{requestedLabel}', " +
@@ -334,6 +336,35 @@
     }
 
     /// <summary>
+    /// Create one named grid between two plan points and return it with its line record.
+    /// </summary>
+    private static (Autodesk.Revit.DB.Grid Grid, ExistingGridLine Line) PlaceGrid(
+        Document doc, string label, double p1X, double p1Y, double p2X, double p2Y)
+    {
+        // Grids are placed at z = 0. Only X and Y of the request are used.
+        Line line = Line.CreateBound(new XYZ(p1X, p1Y, 0), new XYZ(p2X, p2Y, 0));
+
+        // Grid.Create assigns its own label, so the requested name is set afterwards.
+        Autodesk.Revit.DB.Grid placed = Autodesk.Revit.DB.Grid.Create(doc, line);
+        try
+        {
+            placed.Name = label;
+        }
+        catch
+        {
+            // Remove the unnamed grid so a naming failure leaves no grid with an automatic
+            // label behind. The rethrow lets the caller record the item as failed.
+            doc.Delete(placed.Id);
+            throw;
+        }
+
+        double dx = p2X - p1X;
+        double dy = p2Y - p1Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        return (placed, new ExistingGridLine(p1X, p1Y, dx / length, dy / length));
+    }
+
+    /// <summary>
     /// Record one existing grid as its start point and unit plan direction.
     /// </summary>
     /// <returns>
@@ -355,6 +386,114 @@
         // extent, such as a vertical one, has no usable direction and yields null, which Classify
         // treats as a Conflict.
         return mag < 1e-9 ? null : new ExistingGridLine(p0.X, p0.Y, d.X / mag, d.Y / mag);
+    }
+
+    /// <summary>
+    /// Read the settings of a grid that is about to be replaced. What cannot be read is left out.
+    /// </summary>
+    private static ReplacedGridSettings ReadSettings(Document doc, Autodesk.Revit.DB.Grid grid)
+    {
+        (double Bottom, double Top)? verticalRange;
+        try
+        {
+            Outline extents = grid.GetExtents();
+            verticalRange = (extents.MinimumPoint.Z, extents.MaximumPoint.Z);
+        }
+        catch { verticalRange = null; }
+
+        // Plan views only: in a section or elevation the ends do not follow the plan direction.
+        var bubbles = new List<(ElementId ViewId, bool AtStart, bool AtEnd)>();
+        var plans = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan));
+        foreach (ViewPlan plan in plans.Cast<ViewPlan>())
+        {
+            try
+            {
+                if (!plan.IsTemplate && grid.CanBeVisibleInView(plan))
+                {
+                    bubbles.Add((plan.Id,
+                        grid.IsBubbleVisibleInView(DatumEnds.End0, plan),
+                        grid.IsBubbleVisibleInView(DatumEnds.End1, plan)));
+                }
+            }
+            catch { /* A view that cannot answer keeps Revit's default bubbles. */ }
+        }
+
+        int? workset = doc.IsWorkshared ? grid.WorksetId.IntegerValue : null;
+        return new ReplacedGridSettings(grid.GetTypeId(), grid.Pinned, workset, verticalRange, bubbles);
+    }
+
+    /// <summary>
+    /// Give a replacement grid the settings of the grid it replaces.
+    /// </summary>
+    private static void ApplySettings(
+        Document doc, Autodesk.Revit.DB.Grid grid, string label, ReplacedGridSettings settings, bool reversed)
+    {
+        // The type comes first, since it can bring its own bubble defaults.
+        TryApply(label, "grid type", () =>
+        {
+            if (grid.GetTypeId() != settings.TypeId)
+            {
+                grid.ChangeTypeId(settings.TypeId);
+            }
+        });
+
+        if (settings.Workset is int workset)
+        {
+            TryApply(label, "workset", () => grid.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM).Set(workset));
+        }
+
+        if (settings.VerticalRange is { } range)
+        {
+            TryApply(label, "vertical range", () => grid.SetVerticalExtents(range.Bottom, range.Top));
+        }
+
+        // The views must know the new grid before its bubbles can be set in them.
+        doc.Regenerate();
+        foreach (var (viewId, atStart, atEnd) in settings.Bubbles)
+        {
+            TryApply(label, $"bubbles in view {viewId.Value}", () =>
+            {
+                if (doc.GetElement(viewId) is ViewPlan plan && grid.CanBeVisibleInView(plan))
+                {
+                    // On a reversed line the ends trade places, so each bubble stays on its side.
+                    SetBubble(grid, DatumEnds.End0, plan, reversed ? atEnd : atStart);
+                    SetBubble(grid, DatumEnds.End1, plan, reversed ? atStart : atEnd);
+                }
+            });
+        }
+
+        // The pin comes last so it cannot block the settings above.
+        if (settings.Pinned)
+        {
+            TryApply(label, "pin", () => grid.Pinned = true);
+        }
+    }
+
+    private static void SetBubble(Autodesk.Revit.DB.Grid grid, DatumEnds end, ViewPlan plan, bool visible)
+    {
+        if (visible)
+        {
+            grid.ShowBubbleInView(end, plan);
+        }
+        else
+        {
+            grid.HideBubbleInView(end, plan);
+        }
+    }
+
+    /// <summary>
+    /// Apply one carried-over setting. A refusal is traced and does not undo the overwrite.
+    /// </summary>
+    private static void TryApply(string label, string setting, Action apply)
+    {
+        try
+        {
+            apply();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"[GridCreator] Overwritten grid '{label}' did not keep its {setting}: {ex.Message}");
+        }
     }
 
     /// <summary>
